The play tests check the tap rule of stage 1 only on the few boards written out by hand: taps on (1,0), (1,2), (0,0) and the rock. Most tiles are never tapped. The rule that a tap turns the four tiles beside it, with the effect and sound of each turned tile, is never checked across the board. No test shows that the stage clears exactly when no zombie is left. Longer runs of taps are not followed step by step either. The tests should cover every tile, every two-step pair and a full losing run, each against an independent account of the rule.

The stage tests start from `Stage1`, which opens stage 1 with the ZMZ/MMM/ZMR board, its rock at board_2_2 and a five-step limit. From there they check a handful of hand-written boards. A tap on (1,0) gives MMM/MZM/ZMR and a second tap undoes it. Following with (1,2) clears the board to MMM/MMM/MMR. Five taps on (0,0) leave ZZZ/ZMM/ZMR. A tap on the rock changes nothing. Together these show the rule: a tap turns each orthogonal neighbour between zombie and muffin, and leaves alone the tapped tile, rocks and places off the board. But only three of the eight playable tiles are ever tapped. A mistake in the neighbour offsets for the centre, the right column or the tile (0,2) could go unnoticed, because those tiles are never pressed.

Writing out the expected board for every tile by hand would give eight more literals with nothing tying them together. It would also be easy to get one wrong in the same way the game might. I would rather describe the rule once as a small model inside the test class. The model is a function `Turned` that takes a text board in the same shape the screen prints, "ZMZ\nMMM\nZMR\n", plus a tap position, and returns the board after the tap. It splits the rows into character arrays and returns the board unchanged if the tapped tile is 'R'. Otherwise it walks the four offsets in `Beside`, skips positions off the board, and swaps 'Z' and 'M'. Rocks stay because only those two letters are swapped. The tapped tile stays because it is never among the offsets.

A model inside the tests is only worth something if it is pinned to what the game is already known to do. So the first new test plays no game at all. It asserts that `Turned` reproduces the boards the hand-written tests already check. Stage1Board tapped at (1,0) gives "MMM\nMZM\nZMR\n". Tapping (1,2) on top of that gives "MMM\nMMM\nMMR\n". Five taps on (0,0) give "ZZZ\nZMM\nZMR\n", which I work out as the first tap turning (1,0) and (0,1) to zombies, with the even taps turning them back. A tap at (2,2) returns the start board. If any of these fail, the model is wrong, not the game.

The starting board appears as a literal in several existing tests: the tap test, the tutorial test, the pause test and the replay test. Those checks become `Assert.Contains(Stage1Board, ...)` against a constant holding the same text. The check is character for character identical, so nothing is loosened. The model and the hand-written checks then share one definition of where stage 1 begins. The other literal boards stay written out on purpose, since they are the anchors for the model.

Effects and sounds need their own handling. In the tap test, tapping (1,0) lists "Hearts on board_0_0, Hearts on board_2_0, Lights on board_1_1", while the sounds in the same situation read "muffin, zombie, muffin". In the music test, the unmuted second tap gives "zombie, muffin, zombie" against effects of Lights, Lights, Hearts. So the two lists do not follow the same order. As multisets they agree: one muffin sound for every Hearts, one zombie sound for every Lights. Rather than guess an order for tiles nobody has tapped yet, I compare sorted entries.

`EffectsOf` runs the model and compares the boards before and after character by character. It names every changed index as "Hearts on board_x_y" if the tile became 'M' and "Lights" otherwise. The row width comes from the first '\n', so an index i maps to x = i % width and y = i / width. For (1,0) that gives board_0_0, board_2_0 and board_1_1, matching the existing assertion. `Listed` takes the text between a label such as "effects: " and the next newline, splits it on commas, trims and sorts it. It returns an empty array when the label is absent. The existing tests show both the effects and the sounds lines ending in a newline right after their last entry, so cutting at the newline is sound.

The per-tile test loops over `Stage1Tiles`, which is every position but the rock, and starts a fresh stage for each tile. It checks that the screen holds the modelled board, "4 Step left", the modelled effects, and sounds mapped from those effects: Hearts to muffin, Lights to zombie. After a "wait 1", which the tap test already shows is enough for effects to fade, it taps the same tile again. It expects the start board, "3 Step left", and the opposite effects, which `EffectsOf` applied to the turned board produces. I compare sounds only on the first tap. Before the second tap there has been a wait, and I do not want to rest anything on whether sounds from earlier frames carry over.

Take the centre tile as an example. On ZMZ/MMM/ZMR, a tap on (1,1) turns (0,1), (2,1), (1,0) and (1,2), all muffins. The model gives ZZZ/ZMZ/ZZR. The effects are four Lights and the sounds four zombies. Today no test taps the centre at all. The edge tile (2,1) is the interesting case: its lower neighbour is the rock, so only (1,1) and (2,0) turn. That gives ZMM/MZM/ZMR, with one Lights and one Hearts.

No single tap can clear stage 1. The zombies sit at (0,0), (2,0) and (0,2), and no tile is beside all three. So the first tap of the per-tile test never ends the stage, and the second tap is always counted. That also holds for the pair test, which plays every ordered pair of the eight tiles. For each pair it asserts the modelled board and checks that "game00finished" reads "true" exactly when the model leaves no 'Z'.

Working through the turn sets, a clear needs the union of the two taps to turn exactly those three zombies an odd number of times. (1,0) turns 0_0, 2_0 and 1_1, and only (1,2), turning 0_2 and 1_1, completes it. (0,1) turns 0_0, 1_1 and 0_2, and only (2,1), turning 1_1 and 2_0, completes it. Both pairs work in either order, so I expect exactly four wins out of sixty-four and assert that count. If the count comes out otherwise, the model has stopped describing stage 1.

I compare the finished key with "true" rather than "false". After a fresh `Launch` the key may be unset or may hold "false", and equality with "true" is right in both cases. The clearing test already shows that the key is written the moment the board clears, so no wait is needed before reading it.

For a run longer than two taps, the losing-run test plays (0,0), (2,1), (1,1), (0,2), (2,0). After each tap it checks the modelled board and the count, counting down from "4 Step left" to "0 Step left". By hand the boards are ZZZ/ZMM/ZMR, ZZM/ZZM/ZMR, ZMM/MZZ/ZZR, ZMM/ZZZ/ZMR and finally ZZM/ZZM/ZMR. None of them is clear, so every tap is counted. I assert the final model board literally as a guard. After "wait 1.5", the delay the existing losing helper uses, the lose text shows and the board is still the last modelled one.

None of this changes the helpers that existing tests call. `Do`, `Launch`, `Stage1` and `LoseStage1` stay as they are. The header comment gains a sentence on the model, so that a reader knows the newer tests check the board against it rather than against written-out literals. The new tests add no dependency beyond System.Linq, which is already imported. Sixty-four launches is heavier than the other tests, but each is the same start the stage tests already use.

@@ -3,7 +3,9 @@
  * test starts with Launch, which also wipes PlayerPrefs, or with Stage1, which goes on into stage
  * 1 with the tutorial already marked as seen; both rely on Game.Launch resetting the engine. The
  * saved prefs file, the static engine and Advertisement.result are shared by every test, so the
- * tests depend on xUnit running the tests of one class one after another.
+ * tests depend on xUnit running the tests of one class one after another. A small model of the
+ * tap rule, Turned, plays taps on the text board of stage 1, so the tests can check every tile,
+ * every two-step pair and longer runs against it, not only the few boards written out by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,73 @@
         // in the tutorial saves the same key.
         PlayerPrefs.SetString("FirstTimePlay", "true");
         return Do("tap Title", "tap PlayBtn");
+    }
+
+    // The board of stage 1 as the screen shows it, one row per line from y = 0 down.
+    const string Stage1Board = "ZMZ\nMMM\nZMR\n";
+
+    // Offsets of the four tiles beside a tapped one; diagonal tiles are never turned.
+    static readonly int[][] Beside = { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+
+    // Every tile of stage 1 but its rock at (2,2), as { x, y }.
+    static readonly int[][] Stage1Tiles =
+        (from y in Enumerable.Range(0, 3) from x in Enumerable.Range(0, 3) where !(x == 2 && y == 2) select new[] { x, y }).ToArray();
+
+    static string TapOn(int[] tile) => "tap board_" + tile[0] + "_" + tile[1];
+
+    /// <summary>
+    /// What a counted tap on (x, y) makes of a text board such as Stage1Board: each tile beside
+    /// it turns from zombie to muffin or back, while the tapped tile, rocks and places off the
+    /// board stay. A tap on a rock leaves the board as it is.
+    /// </summary>
+    static string Turned(string board, int x, int y)
+    {
+        char[][] rows = board.TrimEnd('\n').Split('\n').Select(r => r.ToCharArray()).ToArray();
+        if (rows[y][x] == 'R')
+            return board;
+        foreach (int[] d in Beside)
+        {
+            int bx = x + d[0], by = y + d[1];
+            if (by < 0 || by >= rows.Length || bx < 0 || bx >= rows[by].Length)
+                continue;
+            if (rows[by][bx] == 'Z')
+                rows[by][bx] = 'M';
+            else if (rows[by][bx] == 'M')
+                rows[by][bx] = 'Z';
+        }
+        return string.Concat(rows.Select(r => new string(r) + "\n"));
+    }
+
+    /// <summary>
+    /// The effects a counted tap on (x, y) should show: Hearts on each tile that becomes a muffin
+    /// and Lights on each that becomes a zombie, sorted, as only the set is checked.
+    /// </summary>
+    static string[] EffectsOf(string board, int x, int y)
+    {
+        string after = Turned(board, x, y);
+        int width = board.IndexOf('\n') + 1;
+        return Enumerable.Range(0, board.Length)
+            .Where(i => board[i] != after[i])
+            .Select(i => (after[i] == 'M' ? "Hearts" : "Lights") + " on board_" + (i % width) + "_" + (i / width))
+            .OrderBy(e => e)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The entries listed after label, such as "effects: ", up to the end of that line, sorted,
+    /// or none when the screen has no such line. The effects and the sounds of one tap are not
+    /// listed in the same order, so only sorted entries are compared.
+    /// </summary>
+    static string[] Listed(string screen, string label)
+    {
+        int start = screen.IndexOf(label);
+        if (start < 0)
+            return new string[0];
+        start += label.Length;
+        int end = screen.IndexOf('\n', start);
+        if (end < 0)
+            end = screen.Length;
+        return screen.Substring(start, end - start).Split(',').Select(e => e.Trim()).OrderBy(e => e).ToArray();
     }
 
     [Fact]
@@ -140,10 +209,10 @@
     {
         string screen = Stage1();
         Assert.Contains("PressCountTxt: 5 Step left", screen);
-        Assert.Contains("ZMZ\nMMM\nZMR\n", screen);
+        Assert.Contains(Stage1Board, screen);
         // A rock does nothing and is not counted.
         screen = Do("tap board_2_2");
-        Assert.Contains("ZMZ\nMMM\nZMR\n", screen);
+        Assert.Contains(Stage1Board, screen);
         Assert.Contains("5 Step left", screen);
 
         // Tile (1,0) turns (0,0) and (2,0) from zombie to muffin and (1,1) from muffin to zombie,
@@ -163,6 +232,46 @@
         Assert.Contains("effects: Lights on board_0_0, Lights on board_2_0, Hearts on board_1_1\n", screen);
         Assert.Contains("3 Step left", screen);
         Assert.Contains("HintBtn", screen);
+    }
+
+    [Fact]
+    public void TheBoardModelMatchesTheBoardsPlayedByHand()
+    {
+        // The boards the other tests play out by hand pin the model to the stage: a tap on (1,0),
+        // then one on (1,2) clears stage 1, five taps on (0,0) lose it and the rock does nothing.
+        Assert.Equal("MMM\nMZM\nZMR\n", Turned(Stage1Board, 1, 0));
+        Assert.Equal("MMM\nMMM\nMMR\n", Turned(Turned(Stage1Board, 1, 0), 1, 2));
+        string board = Stage1Board;
+        for (int i = 0; i < 5; i++)
+            board = Turned(board, 0, 0);
+        Assert.Equal("ZZZ\nZMM\nZMR\n", board);
+        Assert.Equal(Stage1Board, Turned(Stage1Board, 2, 2));
+        Assert.Equal(new[] { "Hearts on board_0_0", "Hearts on board_2_0", "Lights on board_1_1" }, EffectsOf(Stage1Board, 1, 0));
+    }
+
+    [Fact]
+    public void EveryTileTurnsOnlyTheTilesBesideItAndASecondTapTurnsThemBack()
+    {
+        foreach (int[] tile in Stage1Tiles)
+        {
+            Stage1();
+            // No single tap clears stage 1, so both taps below are counted.
+            string[] effects = EffectsOf(Stage1Board, tile[0], tile[1]);
+            string screen = Do(TapOn(tile));
+            Assert.Contains(Turned(Stage1Board, tile[0], tile[1]), screen);
+            Assert.Contains("4 Step left", screen);
+            Assert.Equal(effects, Listed(screen, "effects: "));
+            string[] sounds = effects.Select(e => e.StartsWith("Hearts") ? "muffin" : "zombie").OrderBy(s => s).ToArray();
+            Assert.Equal(sounds, Listed(screen, "sounds: "));
+
+            // Once the effects fade, a second tap on the same tile undoes the first, with the
+            // opposite effect on each turned tile.
+            Do("wait 1");
+            screen = Do(TapOn(tile));
+            Assert.Contains(Stage1Board, screen);
+            Assert.Contains("3 Step left", screen);
+            Assert.Equal(EffectsOf(Turned(Stage1Board, tile[0], tile[1]), tile[0], tile[1]), Listed(screen, "effects: "));
+        }
     }
 
     [Fact]
@@ -184,6 +293,26 @@
         Assert.Contains("S2Btn[open] S3Btn[lock](locked)", Do("tap WinHomeBtn"));
     }
 
+    [Fact]
+    public void AStageClearsExactlyWhenTheModelLeavesNoZombie()
+    {
+        // Stage 1 clears in two steps only by (1,0) with (1,2) or (0,1) with (2,1), in either
+        // order; every other pair leaves zombies and must not record the stage.
+        int wins = 0;
+        foreach (int[] first in Stage1Tiles)
+            foreach (int[] second in Stage1Tiles)
+            {
+                Stage1();
+                string board = Turned(Turned(Stage1Board, first[0], first[1]), second[0], second[1]);
+                bool cleared = !board.Contains('Z');
+                Assert.Contains(board, Do(TapOn(first), TapOn(second)));
+                Assert.Equal(cleared, PlayerPrefs.GetString("game00finished") == "true");
+                if (cleared)
+                    wins++;
+            }
+        Assert.Equal(4, wins);
+    }
+
     static string LoseStage1()
     {
         // Five taps on (0,0) spend all five steps; each turns (1,0) and (0,1), so an odd count
@@ -212,6 +341,26 @@
         LoseStage1();
         Assert.StartsWith("== Menu", Do("tap LoseMenuBtn"));
         Assert.StartsWith("== Start", Do("esc"));
+    }
+
+    [Fact]
+    public void EveryStepOfALosingRunFollowsTheBoardModel()
+    {
+        Stage1();
+        string board = Stage1Board;
+        int[][] taps = { new[] { 0, 0 }, new[] { 2, 1 }, new[] { 1, 1 }, new[] { 0, 2 }, new[] { 2, 0 } };
+        for (int i = 0; i < taps.Length; i++)
+        {
+            board = Turned(board, taps[i][0], taps[i][1]);
+            string screen = Do(TapOn(taps[i]));
+            Assert.Contains(board, screen);
+            Assert.Contains((4 - i) + " Step left", screen);
+        }
+        // No step of the run clears the board, so the fifth spends the limit and loses.
+        Assert.Equal("ZZM\nZZM\nZMR\n", board);
+        string last = Do("wait 1.5");
+        Assert.Contains("LoseTxt: You Lose", last);
+        Assert.Contains(board, last);
     }
 
     [Fact]
@@ -241,7 +390,7 @@
         Launch();
         Assert.Contains("TutorialTxt", Do("tap Title", "tap PlayBtn"));
         // While the tutorial shows, a tap on the board changes nothing.
-        Assert.Contains("ZMZ\nMMM\nZMR\n", Do("tap board_1_0"));
+        Assert.Contains(Stage1Board, Do("tap board_1_0"));
         string screen = Do("tap OKBtn");
         Assert.DoesNotContain("TutorialTxt", screen);
         Assert.True(PlayerPrefs.HasKey("FirstTimePlay"));
@@ -256,7 +405,7 @@
         // While paused, a tap neither changes the board nor counts a step; a second PauseBtn tap
         // turns counting back on.
         string screen = Do("tap PauseBtn", "tap board_1_0");
-        Assert.Contains("ZMZ\nMMM\nZMR\n", screen);
+        Assert.Contains(Stage1Board, screen);
         Assert.Contains("5 Step left", screen);
         Assert.Contains("4 Step left", Do("tap PauseBtn", "tap board_1_0"));
     }
@@ -269,7 +418,7 @@
         string screen = Do("tap board_1_0", "tap ReplayBtn");
         Assert.StartsWith("== game01 | music: game_music", screen);
         Assert.Contains("5 Step left", screen);
-        Assert.Contains("ZMZ\nMMM\nZMR\n", screen);
+        Assert.Contains(Stage1Board, screen);
         Assert.StartsWith("== Menu | music: menu_music", Do("tap HomeBtn"));
     }
 }
